An image-timeline reload goes wrong when a post has no image link. That post gets an empty id. If it is the newest post, the empty id is remembered as the stopping point. Later reloads then stop at any other post without a link, and newer image posts behind it are never shown. Only posts with an image link should be reported and remembered.

For each entry, ReloadLogic takes the id from ImagePattern's first group. When an entry has no link wrapping an img, the match fails and Groups[1].Value is the empty string, not null. That empty id still goes through the normal path. It is compared with this.newestImage. It is stored in the local newestImage if it is the first entry seen. It is reported as a PseudoTweet whose text is the tweet text plus a trailing space. The finally block then saves that empty string as the marker for the next reload.

Here is how that loses posts. Suppose the first reload sees a newest entry A with no link. The remembered value becomes "". Later the user posts C with link /c, then D with no link, then E with link /e. The next reload sees E, D, C, A. It reports E. It then reaches D, where "" == "" holds, so it returns. The marker becomes /e, so C is never reported. After the change, the reload skips D and reports C. It stops at the first linked entry that the previous reload remembered, and it never stores "" as a marker.

I considered keeping linkless entries and only keeping them out of the marker. That does not work. An entry newer than the remembered image but without a link would be reported again on every reload, because the walk only stops at the remembered link. The header says this timeline reads image posts, and a post without an image has nothing to link to. So I skip such entries with continue, before the comparison and before the marker is set.

This changes behaviour that callers can see in two ways. Entries without an image link are no longer reported. Their dates are no longer parsed, so a malformed date on such an entry no longer ends the reload with a FormatException. The header and the ReloadLogic summary need wording that matches. A test should pin down two cases. First, a page whose top entry has no link leaves the marker on the first linked entry. Second, the next reload still reports linked posts that sit behind a new linkless one.

@@ -1,6 +1,7 @@
 /*
  * Reads a user's image posts by scraping Twipple's user pages with regular expressions, turning
- * each post into a PseudoTweet for the base timeline. Each reload walks pages from 1 onward and
+ * each post with an image link into a PseudoTweet for the base timeline; entries without one are
+ * skipped. Each reload walks pages from 1 onward and
  * stops at the first page with no entries or at the newest image remembered from the previous
  * reload, so only newer posts are reported.
  */
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// The local newestImage records the first link seen in this run; the finally block stores
+        /// The local newestImage records the first image link seen in this run (entries without one
+        /// are skipped and never become the marker); the finally block stores
         /// it even on an early return or an exception, and keeps the previous value when this run
         /// saw none.
         /// </summary>
@@ -52,6 +54,12 @@
                         String text = TextPattern.Match(match.Value).Groups[1].Value.Trim();
 
                         String id = ImagePattern.Match(match.Value).Groups[1].Value;
+                        // An entry without an image link yields an empty id. It is not an image post,
+                        // and remembering it would make any later entry without a link look like the
+                        // previous run's newest image, ending the walk before newer posts behind it.
+                        if (id.Length == 0)
+                            continue;
+
                         // Reaching the previous run's newest image means every later entry was
                         // already reported.
                         if (id == this.newestImage)
